The collection menu can only be moved through its list with the mouse; nothing in the menu responds to the keyboard. On a long list that is tiresome, and jumping back to the top takes a full drag.

Please let players scroll with the keyboard while the menu is open. Holding Up or Down should scroll smoothly at a speed that does not depend on frame rate, Page Up and Page Down should move a quarter of the list, and Home and End should go to the two ends. Keys should do nothing during a mouse press or once the menu is closed.

The menu's per-frame work is all about the mouse. It keeps a drag speed in m_fScrollMove, lets that value decay to 80% each frame, and stores the button state in m_bOldMouseDown for the next frame. No key is read around there. The only position the script itself sets is the top: Initialize writes 0.0f to m_scrollBar.value, under a comment saying the bar always goes to the top. A player with hands on the keyboard therefore has no way to move the list from this script.

That write in Initialize also tells me which handle to use. The menu already relies on assigning m_scrollBar.value to place the list, so keyboard movement can go through the same property. It runs from 0 at the top to 1 at the bottom, which makes Home and End trivial and lets the other keys be expressed as fractions of the whole range.

The tempting alternative is to feed the keys into m_fScrollMove, since it already looks like a velocity with a fade. I decide against it. That value is derived from mouse pixels and multiplied by 0.8 every frame, so a held key would settle at a speed that depends on frame rate, and a single page step would smear out over many frames. Keeping keys apart from the drag value leaves the drag tracking exactly as it is and makes the key distances easy to state.

For the held arrows I choose 0.8 of the range per second, scaled by Time.deltaTime. With a frame time of 0.02 seconds, one frame of Down moves the bar from 0 to 0.016, and the whole list takes 1.25 seconds. Today the same key leaves the value at 0. Page Up and Page Down are read with GetKeyDown and move 0.25 once per press, so four presses of Page Down go from top to bottom.

The ends need care. Starting at 0.9, Page Down adds 0.25 and would give 1.15; clamping brings that to 1, the bottom. Likewise Page Up at 0.1 gives -0.15, which becomes 0. I clamp with Mathf.Clamp01 rather than lean on the scroll bar to do it, because the limit is then plain where the sum is made. The same clamp covers a very long frame while an arrow is held.

When several keys are down at once, the result should still be predictable. Home and End are absolute, so they are checked first and end the handling for that frame, with Home ahead of End. The relative keys are summed, so Up and Down held together add and subtract the same amount and cancel to zero. In that case, as in every frame with no relevant key, I do not write to the bar at all. Writing back an unchanged value each frame could disturb whatever the scroll view is doing by itself, such as gliding after a drag.

The mouse and the keys must not fight over the position. If an arrow moved the list while the player is dragging it, the content would slide under the cursor. So the keys are only consulted when bMouseDown is false. On the frame the button is released they work again, with nothing left over from the press.

The other condition is the menu's lifetime. The header comment says the references are filled by GetUIParts, called from Initialize, so m_scrollBar is not usable before that. The section code gets the component, calls Initialize on it and later calls FinalizeCollectionMenu. That last method switches off the UI root and the collider, but the script itself can probably keep updating afterwards, and then an arrow key would go on moving a hidden list. A single flag handles both ends: it is false at first, becomes true in Initialize after the bar has been reset, and goes back to false on closing.

OnDisable has to clear the flag too. It already turns the collider off, and nothing near it turns the collider back on, so a component that is disabled and enabled again without Initialize has no active collider. Keys should follow the same rule instead of staying live alone. I clear the flag ahead of the collider access in both places, so it is reset first whatever happens next. The public methods keep their signatures, so the section code needs no change.

One thing still has to be checked in the running game: whether a text field, such as a chat box, can have focus while this menu is open. If so, Home, End and the arrows would act on both the text and the list. I leave that out because I do not know that the situation arises, and a guard chosen blindly could block the keys for the wrong reason. The header comment, on the other hand, does need updating, since it lists what the script does and who uses the references.

Tests should pin down the distances and the conditions. From 0, one Page Down gives 0.25 and End gives 1; from 0.9, Page Down gives 1; Up at 0 stays at 0. Up with Down leaves the value alone, as does any key while the mouse button is held. Before Initialize, and after FinalizeCollectionMenu or a disable, no key may change the bar or raise an exception. Opening the menu must still put the list at the top.

@@ -1,7 +1,8 @@
 /*
- * Sets up the collection menu's vertical scroll view, tracks the mouse drag speed each frame, and
- * deletes hometown prefabs on request. GetUIParts, called from Initialize, fills the references
- * that FinalizeCollectionMenu and OnDisable use.
+ * Sets up the collection menu's vertical scroll view, tracks the mouse drag speed each frame,
+ * scrolls the list with the keyboard while the menu is open, and deletes hometown prefabs on
+ * request. GetUIParts, called from Initialize, fills the references that the key scrolling,
+ * FinalizeCollectionMenu and OnDisable use.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
         bool m_bOldMouseDown = false;
         float m_fOldMousePosY = 0.0f;
         float m_fScrollMove = 0.0f;
+
+        // Keyboard scrolling, in fractions of the whole scroll range (0 = top, 1 = bottom).
+        const float KEY_SCROLL_SPEED = 0.8f;    // per second, while an arrow key is held
+        const float KEY_PAGE_STEP = 0.25f;      // per press of PageUp / PageDown
+
+        // True only between Initialize and FinalizeCollectionMenu / OnDisable.
+        bool m_bKeyScrollEnabled = false;
 
         private void GetUIParts()
         {
@@ -47,6 +55,7 @@
             // 常にスクロールバーを上へ
             m_scrollBar.value = 0.0f;
             m_Collider.enabled = true;
+            m_bKeyScrollEnabled = true;
 
             // The notice icon is shown only when unit training has a reward to collect.
             m_tUIRoot.FindChild("Scroll/08_UnitTraining_Sprite/NoticeIcon").gameObject.SetActive(CUnitTrainingData.Instance.CanGetReward());
@@ -54,12 +63,14 @@
 
         public void FinalizeCollectionMenu()
         {
+            m_bKeyScrollEnabled = false;
             m_tUIRoot.gameObject.SetActive(false);
             m_Collider.enabled = false;
         }
 
         void OnDisable()
         {
+            m_bKeyScrollEnabled = false;
             m_Collider.enabled = false;
         }
 
@@ -85,6 +96,52 @@
             m_fScrollMove *= 0.8f;
 
             m_bOldMouseDown = bMouseDown;
+
+            // Keys are ignored while the mouse button is down, so that they do not move the list
+            // under a drag.
+            if (m_bKeyScrollEnabled && !bMouseDown)
+            {
+                UpdateKeyScroll();
+            }
+        }
+
+        private void UpdateKeyScroll()
+        {
+            // Home and End are absolute, so they win over the relative keys.
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                m_scrollBar.value = 0.0f;
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.End))
+            {
+                m_scrollBar.value = 1.0f;
+                return;
+            }
+
+            float fMove = 0.0f;
+            if (Input.GetKey(KeyCode.DownArrow))
+            {
+                fMove += KEY_SCROLL_SPEED * Time.deltaTime;
+            }
+            if (Input.GetKey(KeyCode.UpArrow))
+            {
+                fMove -= KEY_SCROLL_SPEED * Time.deltaTime;
+            }
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                fMove += KEY_PAGE_STEP;
+            }
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                fMove -= KEY_PAGE_STEP;
+            }
+
+            // The bar is left alone when no key moves it.
+            if (fMove != 0.0f)
+            {
+                m_scrollBar.value = Mathf.Clamp01(m_scrollBar.value + fMove);
+            }
         }
 
         public void FadeTitle()
